The collection tests only cover the paths where something is found or something changes. Several cases are left open. A collection opened with no cards, and its progress page, are never checked. Neither is a search-bar text that matches nothing, or clearing that text again. Creating a second collection is untested. The toggle test never checks that the item's own flag comes back on. The duplicate check is not tried with the two sides swapped or with the same pair in two collections. These cases should be pinned down so that a regression in any of them fails a test.

The collection tests seed rows, drive commands, and read the view models, the current page and the database. Each test takes one happy path and asserts on it. Around those paths several cases the code clearly deals with are never exercised.

The first gap is the empty collection. The collection list has an `isNewPage` state that the first test checks while the list is empty. The card list has an `IsNewPage` too, but `OpenedCollectionListsItsCardsFromAToZ` only asserts that it is false when two cards exist. No test opens a collection without cards. Likewise, `ProgressPageShowsThePacks` only uses three cards. `EveryProgressGetsAMotivation` builds an `InfoCollectionViewModel` over an empty collection directly, but not through the page. So nothing shows that `ProgressCommand` on an empty collection opens a page with zero cards, no groups and no chart entries.

I add a separate test for this rather than stretching an existing one. It seeds "Empty" with `AddCollection` and opens it with `OpenCollection`. It asserts `IsNewPage` is true, the card list is empty, and the `CardsListView` has no templated items. It then runs `ProgressCommand` and reads the `InfoCollectionViewModel`. The expected values follow from the direct test: zero progress and `InfoCollectionMotivation1`. Added to those are a `CountCards` of 0, an empty `Progresses` and an empty `chart.Entries`. Comparing 0 with `CountCards` works whatever integer type it is, just as the existing `Assert.Equal(3, progress.CountCards)` does. A chart with no entries might be an edge the chart code does not expect, so this test guards that too.

The second gap is the search bar. `SearchBarTextFindsCollections` sets "WORD" and sees only "English words". That proves filtering and that case is ignored. It does not show that a text matching nothing empties the list. It also does not show that clearing the text restores every collection, and the second case is the one users hit most. The card list's `PerformSearch` already has its "empty text brings all three back" check; the collection list lacks the same. I set "Spanish" through the same `PhoneHost.Run` call and expect an empty list. Then I set "" and expect two collections. I count with LINQ's `Count()` so the assertion does not depend on the concrete collection type. I do not assert `isNewPage` during the empty search. Whether a filtered-empty list counts as new is a design question these lines do not settle, and a test should not pin a guess.

The third gap is in `CollectionIsSwitchedOffAndOn`. After the first toggle it checks both `item.IsActive` and the stored row. After the second toggle it checks only the stored row. An item whose flag is saved but not raised again in the view model would pass. One `Assert.True(item.IsActive)` closes that. I leave the unused `collect` variable alone.

The fourth gap is creation. The first test creates one collection and checks `isNewPage` turns false. Creating a second one, where the list is no longer empty, is not covered. I add "Phrases" after "Words" and expect both names and a stored count of 2, with `isNewPage` still false. The display order of the list is not something this test is about. So I sort the names before comparing, which gives "Phrases", "Words", instead of pinning an order the view model may legitimately choose.

The fifth gap is in `CardIsReversedOnceShownInInfoAndDeleted`. After the delete it checks that one card stays in the list and one row stays in the database. It does not check that they are the same card. A delete that removed one card from the list but a different row from the table would pass. I compare the `NameFront` of the only list card with the `NameFront` of the only stored row. This needs nothing new: `CardsOf` already returns rows with `NameFront`, as the reversal assertion in the same test shows.

The sixth gap is the duplicate check. `DuplicateCheckLooksAtBothSidesInOneCollectionOnly` covers an exact match, a different back side, another collection, and the excluded Id. Two things are missing. The first is the swapped pair. `HasCard(words.Id, "Katze", "cat")` must be false, or reversing "cat;Katze" could never add its reverse card. The reversal test does show that the first reversal succeeds and only the second is refused, so false is the answer the rest of the program relies on. The second is a real duplicate in another collection. The existing test only proves that an empty collection has no match, which says little about filtering by collection. I seed "Copy" with the same "cat;Katze". I expect `HasCard(copy.Id, "cat", "Katze")` to be true. I also expect it to stay true when the Words card's `id` is passed as the exclusion, because excluding by Id must not drop a different card that happens to hold the same text.

Take a concrete example for the duplicate check. Today, with only Words and an empty Other, the four calls give true, false, false, false. With the new lines, `HasCard(words.Id, "Katze", "cat")` gives false. `HasCard(copy.Id, "cat", "Katze")` gives true, and so does `HasCard(copy.Id, "cat", "Katze", id)`, since `id` belongs to Words' card. A check that looked up the pair by text alone would return true for other.Id, and the existing third assertion would catch that. A check that excluded every card with the same text as `id` would fail the new Copy assertion.

For the search bar: after "WORD" the list holds one item, "English words". "Spanish" matches neither "English words" nor "French", so the list should be empty. Clearing to "" should give a `Count()` of 2. If the filter skipped refreshing on an empty text, the count would stay at 0 and the test would fail.

The header comment describes the test suite. It still fits, since the new cases use the same pattern: seed with `AddCollection`, open a collection, run commands, and check view models, controls and the database. So it needs no change. No check is dropped or loosened; every existing assertion stays as it is. Each new assertion uses only helpers and members the file already calls: `Input`, `Execute`, `ScreenModel`, `OpenCollection`, `CardsOf`, `PhoneHost.Run`, `HasCard`, and the view model properties the other tests read.

@@ -41,6 +41,14 @@
             Assert.Equal("Words", collections.Collections.Single().Collect.Name);
             Assert.False(collections.isNewPage);
             Assert.Equal(1, App.DataBase.Collections.CountAsync().Result);
+
+            // A second name is added beside the first; the list's order is not checked, only
+            // that both names are there and stored.
+            Input("Phrases");
+            Execute(collections.CreateCollectCommand);
+            Assert.Equal(new[] { "Phrases", "Words" }, collections.Collections.Select(c => c.Collect.Name).OrderBy(n => n));
+            Assert.False(collections.isNewPage);
+            Assert.Equal(2, App.DataBase.Collections.CountAsync().Result);
         }
 
         [Fact]
@@ -57,6 +65,13 @@
             PhoneHost.Run(() => Screen.FindByName<SearchBar>("searchBar").Text = "WORD");
 
             Assert.Equal("English words", collections.Collections.Single().Collect.Name);
+
+            // A text that matches no collection empties the list, and clearing the text brings
+            // both collections back.
+            PhoneHost.Run(() => Screen.FindByName<SearchBar>("searchBar").Text = "Spanish");
+            Assert.Empty(collections.Collections);
+            PhoneHost.Run(() => Screen.FindByName<SearchBar>("searchBar").Text = "");
+            Assert.Equal(2, collections.Collections.Count());
         }
 
         [Fact]
@@ -73,6 +88,7 @@
             Assert.False(App.DataBase.Collections.FirstAsync().Result.IsActive);
 
             Execute(ScreenModel<CollectViewModel>().ActiveCardsCommand, item);
+            Assert.True(item.IsActive);
             Assert.True(App.DataBase.Collections.FirstAsync().Result.IsActive);
         }
 
@@ -150,6 +166,8 @@
             Execute(cards.Delete, cards.Cards[0]);
             Assert.Single(cards.Cards);
             Assert.Single(CardsOf(collect));
+            // The card left in the list is the one left in the database.
+            Assert.Equal(cards.Cards.Single().Card.NameFront, CardsOf(collect).Single().NameFront);
         }
 
         [Fact]
@@ -217,6 +235,28 @@
         }
 
         [Fact]
+        public void EmptyCollectionOpensAsNewAndItsProgressIsZero()
+        {
+            // A collection without cards opens in its new-page state with no cells in the
+            // ListView.
+            var collect = AddCollection("Empty");
+            var cards = OpenCollection(collect);
+            Assert.True(cards.IsNewPage);
+            Assert.Empty(cards.Cards);
+            Assert.Equal(0, Screen.FindByName<ListView>("CardsListView").TemplatedItems.Count);
+
+            // The progress page then counts nothing and has no groups or chart entries, with the
+            // same zero progress and first motivation the view model gives for an empty list.
+            Execute(cards.ProgressCommand);
+            var progress = ScreenModel<InfoCollectionViewModel>();
+            Assert.Equal(0, progress.CountCards);
+            Assert.Empty(progress.Progresses);
+            Assert.Empty(progress.chart.Entries);
+            Assert.Equal(0.0, progress.ProgressCurrent);
+            Assert.Equal(AppStrings.InfoCollectionMotivation1, progress.Motivation);
+        }
+
+        [Fact]
         public void EveryProgressGetsAMotivation()
         {
             var empty = new InfoCollectionViewModel(new System.Collections.ObjectModel.ObservableCollection<CardViewModel>());
@@ -251,6 +291,16 @@
             Assert.False(App.DataBase.HasCard(words.Id, "cat", "Kater").Result);
             Assert.False(App.DataBase.HasCard(other.Id, "cat", "Katze").Result);
             Assert.False(App.DataBase.HasCard(words.Id, "cat", "Katze", id).Result);
+
+            // The same pair with its sides swapped is no duplicate, which is what lets a card be
+            // reversed once.
+            Assert.False(App.DataBase.HasCard(words.Id, "Katze", "cat").Result);
+
+            // A copy of the pair in a third collection is found there, and leaving out the Words
+            // card's Id does not hide the copy, which is a different card.
+            var copy = AddCollection("Copy", "cat;Katze");
+            Assert.True(App.DataBase.HasCard(copy.Id, "cat", "Katze").Result);
+            Assert.True(App.DataBase.HasCard(copy.Id, "cat", "Katze", id).Result);
         }
     }
 }
